When a batch contains two patients whose names give the same file name, both charts are sent to the same PDF path, so one is probably lost while the progress text can still count both. Every chart in a run should get its own file, with a number added to the name when needed. Users who print into a folder that already holds charts should also be able to choose, beside the folder field, to keep those files and have new charts numbered around them. That choice is off by default, so a later run reuses the plain names as today. The controls below may move down to make room.

The output path for each chart is the folder joined with name plus ".pdf", and name comes only from the patient's full name, or from the uid when no person is found. Nothing remembers which paths the run has already used. The comment above the name even says that patients with identical names map to the same file path, so this is a known gap and not an accident of one odd input.

Take two selected patients who both have the full name "Doe/Jane", and a folder C:\Charts. Today each becomes "Doe_Jane", and PrintOneChart receives C:\Charts\Doe_Jane.pdf twice. I assume it writes over an existing file, which still has to be checked, but whatever it does there cannot be two separate files at one path. If both calls return true, printed rises twice and the label says "2 of 2 charts created." over a single PDF. With the new lines the first patient gets Doe_Jane.pdf and the second gets Doe_Jane (2).pdf, so the count matches what is in the folder.

Within one run I see no reason to make this optional, because nobody wants one patient's chart to replace another's. Files left from an earlier run are different. Printing again into the same folder to refresh the charts is a sensible habit, and numbering everything by default would pile up copies. So the existing-file check sits behind a check box that starts unticked, and a repeat run with the same patients in the same order asks for the same paths as before.

I could put the patient uid in every file name, which is unique without any bookkeeping, but it would change every name people get today and make the folder hard to read. Testing only File.Exists would also avoid collisions inside a run, yet it could not tell a chart printed a moment ago from one printed last week, so the two cases could not be treated differently. A set of the paths handed out in this run keeps them apart, and it belongs in the click handler since it should start empty for each batch.

The set compares without regard to case, because Windows file systems normally do the same: "DOE_JANE" and "Doe_Jane" would otherwise look distinct and still land in one file. The helper tries the plain name first, then " (2)", " (3)" and so on until a path is free. Because it tests the whole path, a patient whose real name already ends in " (2)" is handled too: if that path is taken, the result is a further suffix and not a clash. With the box ticked and Doe_Jane.pdf already in the folder, the two patients above get Doe_Jane (2).pdf and Doe_Jane (3).pdf.

A path is reserved when it is chosen, not when the print succeeds. If the first chart fails, the second still takes the numbered name. That leaves a harmless gap, and it avoids sending a second patient's chart to a path where a failed print may have left something behind. The count keeps its meaning, since it still rises only when PrintOneChart returns true.

For the layout, the check box goes directly under the folder row, where the question of existing files comes up, and the reason control moves from 105 to 130. The create button takes its position from the reason control's Bottom, so it follows by the same 25 pixels without further work. PrmBatchPatientPrint creates this control with the parameterless constructor, which stays as it is, but I should check that its window has room for the extra height. The comments giving the row positions and the file naming need to match.

A test should pin down the paths for two patients with one name, for names differing only in case, and for a folder that already holds Doe_Jane.pdf with the box ticked and unticked. In the unticked case a single patient must still get the plain name. It is also worth confirming that a second click on Create Charts starts with an empty set, so numbers do not carry over between batches.

@@ -7,6 +7,7 @@
  * in the final progress text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private readonly FindTextControl findCustomNotePrint = new FindTextControl();
         private readonly ControlDisclosureReason controlDisclosureReason = new ControlDisclosureReason();
         private readonly TextBox textFolder = new TextBox();
+        private readonly CheckBox checkKeepExisting = new CheckBox();
         private readonly Button buttonCreate = new Button();
         private readonly Label labelProgress = new Label();
 
@@ -45,9 +47,14 @@
             // sits at x 514, one pixel above the row top.
             buttonBrowse.Location = new Point(textFolder.Right + 4, 69);
             Controls.Add(buttonBrowse);
-            // The rows sit at 10, 40 and 70 and the reason control at 105. The create button and
-            // the progress label use the reason control's Bottom, so they move with its height.
-            controlDisclosureReason.Location = new Point(10, 105);
+            // Unchecked by default: a later run into the same folder reuses the plain file names.
+            checkKeepExisting.Text = "Keep files already in the folder (number new charts)";
+            checkKeepExisting.SetBounds(110, 99, 400, 22);
+            Controls.Add(checkKeepExisting);
+            // The rows sit at 10, 40 and 70, the check box at 99 and the reason control at 130. The
+            // create button and the progress label use the reason control's Bottom, so they move
+            // with its height.
+            controlDisclosureReason.Location = new Point(10, 130);
             Controls.Add(controlDisclosureReason);
             buttonCreate.Text = "Create Charts";
             buttonCreate.SetBounds(10, controlDisclosureReason.Bottom + 10, 120, 26);
@@ -97,13 +104,15 @@
             {
                 // The layout is loaded once and shared by every patient in the loop.
                 ListCustomNotePrint layout = new ListCustomNotePrintFactory(objectContext).FindObject(findCustomNotePrint.SelectedGuid);
+                // The paths given out in this run. Case is ignored, as Windows file names do.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Guid patientUid in findPatients.SelectedGuids)
                 {
                     Person person = objectContext.GetObjectFromTable<Person>(patientUid, ObjectContext.LoadRules.Preferred);
                     // An unknown patient is named by its uid. Otherwise, invalid file-name
                     // characters split the full name, and the parts are joined with "_", so
-                    // "Doe/Jane" becomes "Doe_Jane". Patients with identical names map to the same
-                    // file path.
+                    // "Doe/Jane" becomes "Doe_Jane". Patients with identical names get the same
+                    // name here; GetChartPath keeps their files apart.
                     string name = person == null ? patientUid.ToString() : string.Join("_", person.FullName.Split(Path.GetInvalidFileNameChars()));
                     labelProgress.Text = "Printing " + name;
                     // The loop runs on the UI thread without pumping messages, so Refresh repaints
@@ -116,10 +125,10 @@
                     // Each chart gets its own audit data, built from the same reason and releasing
                     // uid.
                     PRMRecordDisclosureAuditCreationData audit = new PRMRecordDisclosureAuditCreationData(controlDisclosureReason.DisclosureReason, controlDisclosureReason.SelectedReleasingUid);
-                    // The PDF goes to the chosen folder as name + ".pdf". The count rises only
-                    // when PrintOneChart returns true.
+                    // The PDF goes to the chosen folder as name + ".pdf", numbered if that path is
+                    // taken. The count rises only when PrintOneChart returns true.
                     if (new CustomChartPrint(patientUid).PrintOneChart(objectContext, parms, patientUid, Guid.Empty, audit, layout.CustomNotePrintUid, null,
-                        Path.Combine(textFolder.Text, name + ".pdf")))
+                        GetChartPath(name, usedPaths)))
                     {
                         printed++;
                     }
@@ -130,5 +139,23 @@
             labelProgress.Text = string.Format("{0} of {1} charts created.", printed, findPatients.SelectedGuids.Length);
             buttonCreate.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns the PDF path for a chart and records it in usedPaths. A path already given out in
+        /// this run is never returned again; a file from before the run is avoided only when the user
+        /// chose to keep existing files. Taken names get a number: "Doe_Jane (2).pdf".
+        /// </summary>
+        private string GetChartPath(string name, HashSet<string> usedPaths)
+        {
+            string path = Path.Combine(textFolder.Text, name + ".pdf");
+            int number = 2;
+            while (usedPaths.Contains(path) || (checkKeepExisting.Checked && File.Exists(path)))
+            {
+                path = Path.Combine(textFolder.Text, string.Format("{0} ({1}).pdf", name, number));
+                number++;
+            }
+            usedPaths.Add(path);
+            return path;
+        }
     }
 }
